In the character box the chosen outfit is not tied to a character. Give one character its third outfit, look at a second character and pick another outfit there, and the first character shows the second one's choice on return. Comparing characters costs the player their earlier pick. Each character should come back with the outfit last chosen for it, also after the box is closed and reopened. A character not yet visited keeps the current selection, as today. Closing with no outfit selected should save that character's known outfit rather than outfit 0. The settings format must stay unchanged.

The box has one outfit selection, held by tabGroupColorScheme, and one character that counts, held in lastValidModelIndex. When SelectCharacter gets an unlocked index it moves lastValidModelIndex, applies the current colour scheme and refreshes the outfit sprites. Nothing there touches the outfit selection itself, so whatever tab was chosen for the previous character is now applied to the new one. The selection is a property of the box, although the player thinks of it as a property of the character.

Take a stored model 0 with outfit 2. Open selects outfit tab 2, provided the tab of model 0 is interactable. The player clicks unlocked character 1, so lastValidModelIndex becomes 1 and the selection stays at 2. They pick outfit 1 there and then click character 0 again. Under the present lines lastValidModelIndex returns to 0, the selection is still 1, and closing now saves model 0 with outfit 1. The original choice of 2 is gone without the player ever having changed it on that character.

The cause is simply that there is no place where an outfit is kept per character. I want a small map from model index to outfit index, filled at the moment a character is left and read at the moment one is entered. With that in place the same clicks note 2 for model 0 on the way out, note 1 for model 1 on the way back, and select tab 2 again for model 0. Closing then saves model 0 with outfit 2.

The obvious larger alternative is to store an outfit for every character in settings. I stay away from that, because the character settings hold one ModelIndex and one OutfitIndex, and changing that shape affects saved data. A map in memory covers the comparing and switching that happens in this box, and the values that reach settings.Save keep their meaning. The price is that outfits of characters other than the saved one are forgotten when the box object goes away, which I accept.

I also considered resetting the selection to outfit 0 on every switch. That would make the result predictable, but it loses the player's pick just as surely as today. For a character with nothing noted yet I keep the present behaviour instead: the current selection carries over. A first click on any character therefore gives what it gives now, and only a return to a known character differs.

Order matters in the switch. The outfit being left has to be noted while lastValidModelIndex still names the old character, and the noted outfit of the new one has to be selected only after the field has moved. The colour scheme button reads characterBox.lastValidModelIndex to find its character, so selecting the tab late keeps both in step. SelectCharacter goes on to apply the scheme and refresh the sprites right after, and those two calls need no change.

Locked tabs need care. A locked index only lands in modelIndex, while lastValidModelIndex and the outfit selection stay with the previous character. So nothing should be noted or selected for a locked click. When the player then clicks the valid character again, its index equals lastValidModelIndex, and the selection already belongs to it. I return early in that case, so an outfit picked while a locked tab was showing still counts for the valid character and is not overwritten by an older note.

That early return helps on opening and closing as well. Both of them select a character tab from code, and if the tab group answers such a selection by calling SelectCharacter, the index it passes should be the valid one already. I have not confirmed whether it does that, but with the comparison in place the answer makes no difference to the noted outfits.

Open has to put the stored outfit into the map. Settings is the authority for the stored model, so its OutfitIndex replaces any earlier note for that model. I do not empty the map there, because outfits noted for the other characters should survive closing and reopening the box. The later selection in Open can then go through the same helper as a switch: the note was written from current.character.OutfitIndex moments before, so the same tab is chosen under the same interactability condition.

Close has a related weakness. If no outfit tab is selected it writes 0. Open deliberately skips the outfit selection when the stored model's tab is not interactable, so a player whose stored model is locked can open the box, touch nothing, and close it with the outfit reset. With stored model 3, outfit 2 and no outfit tab selected, the present line saves 3 with 0. With the note as the fallback it saves 3 with 2.

I keep the selected tab as the first source in Close, and the note only as the second. That way an outfit the player has clicked is always what gets saved, exactly as now. Outfit 0 remains the last resort when there is neither a selected tab nor a note. That can happen if Close runs before any Open, and the start menu screen calls both methods, so I prefer to keep it harmless.

For the same reason Close only reads the outfit and does not note it. A Close without an Open would otherwise record outfit 0 for model 0, and a later first visit to that character would jump to it instead of carrying the selection over. Nothing is lost by leaving it out, since the next Open takes the saved model's outfit from settings anyway.

The remaining assumption is that the outfit tab group accepts the tabIndex of its buttons in SelectTab. The present code already depends on that round trip, because Close stores the selected button's tabIndex and Open hands the stored value back to SelectTab. The map holds the same kind of number, so it adds no new demand. No public signature changes either, and the character buttons keep calling SelectCharacter with their index.

A test should walk the sequence above with two unlocked characters and check both the selected tab on return and the saved pair. It should also visit an unseen character and expect the selection to carry over, pick an outfit while a locked tab is showing and return to the valid one, and reopen the box to find another character's outfit still noted. The last case worth pinning is a locked stored model with no outfit tab selected, where opening and closing must leave OutfitIndex as it was.

@@ -6,6 +6,11 @@
  * lastValidModelIndex only for unlocked characters. Outfit sprites follow lastValidModelIndex, and
  * Close saves lastValidModelIndex, so a locked tab clicked while the box is open is never written
  * to settings.
+ *
+ * Each character keeps its own outfit for as long as this box exists. Open notes the stored outfit
+ * for the stored model, and switching to another unlocked character notes the outfit of the one
+ * being left and selects the outfit noted for the one being entered. A character without a note
+ * takes over the current selection. Settings still holds a single outfit, that of the saved model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,9 @@
 		// lastValidModelIndex starts at the stored model even if that model is not in the unlocked
 		// list.
 		this.lastValidModelIndex = this.modelIndex;
+		// Settings decides the outfit of the stored model, so it replaces a note from an earlier
+		// opening. Notes for the other characters are kept.
+		this.outfitByModelIndex[this.lastValidModelIndex] = current.character.OutfitIndex;
 		this.tabGroupCharacter.SelectTab(this.lastValidModelIndex);
 		List<int> allUnlockedCharacters = this.GetAllUnlockedCharacters();
 		foreach (TabButton tabButton in this.tabGroupCharacter.tabButtons)
@@ -46,7 +54,7 @@
 		// The stored outfit is reapplied only when the selected model tab is interactable.
 		if (this.tabGroupCharacter.SelectedTabButton != null && this.tabGroupCharacter.SelectedTabButton.IsInteractable)
 		{
-			this.tabGroupColorScheme.SelectTab(current.character.OutfitIndex);
+			this.SelectNotedOutfit();
 			this.ApplyCurrentColorSchemeToCharacter();
 		}
 	}
@@ -71,8 +79,9 @@
 		RGD_Settings current = this.settings.Current;
 		current.character.Name = this.nameInputfield.text;
 		current.character.ModelIndex = this.modelIndex;
-		// With no colour-scheme tab selected, outfit 0 is saved.
-		current.character.OutfitIndex = ((this.tabGroupColorScheme.SelectedTabButton != null) ? this.tabGroupColorScheme.SelectedTabButton.tabIndex : 0);
+		// With no colour-scheme tab selected, the outfit noted for the model is saved. A stored
+		// model whose tab is locked therefore keeps its outfit when the box is opened and closed.
+		current.character.OutfitIndex = this.GetCurrentOutfitIndex();
 		this.settings.Save(current);
 		base.Close();
 	}
@@ -84,7 +93,7 @@
 		// lastValidModelIndex still 0, so the outfit sprites stay those of character 0.
 		if (this.GetAllUnlockedCharacters().Contains(index))
 		{
-			this.lastValidModelIndex = index;
+			this.SwitchToCharacter(index);
 		}
 		this.ApplyCurrentColorSchemeToCharacter();
 		this.RefreshOutfitSprites();
@@ -113,6 +122,60 @@
 		{
 			(this.tabGroupColorScheme.SelectedTabButton as TabButton_ColorScheme).ApplyColorScheme();
 		}
+	}
+
+	/// <summary>
+	/// Makes an unlocked character the valid one. The outfit of the character being left is noted,
+	/// and the outfit noted for the character being entered is selected.
+	/// </summary>
+	private void SwitchToCharacter(int index)
+	{
+		// Returning from a locked tab to the valid character ends here: the outfit selection
+		// already belongs to that character and may be newer than its note.
+		if (index == this.lastValidModelIndex)
+		{
+			return;
+		}
+		// Example: character 0 wears outfit 2 and character 1 was left with outfit 1. Switching
+		// from 0 to 1 notes 2 for character 0 and selects outfit tab 1.
+		this.outfitByModelIndex[this.lastValidModelIndex] = this.GetCurrentOutfitIndex();
+		// The index moves before the tab is selected, because the colour-scheme buttons look up
+		// their character through lastValidModelIndex.
+		this.lastValidModelIndex = index;
+		this.SelectNotedOutfit();
+	}
+
+	/// <summary>
+	/// Selects the outfit tab noted for the last valid character. Applying its colours is left to
+	/// the caller.
+	/// </summary>
+	private void SelectNotedOutfit()
+	{
+		int outfitIndex;
+		// A character without a note keeps whatever outfit tab is selected now.
+		if (this.outfitByModelIndex.TryGetValue(this.lastValidModelIndex, out outfitIndex))
+		{
+			this.tabGroupColorScheme.SelectTab(outfitIndex);
+		}
+	}
+
+	/// <summary>
+	/// Outfit of the last valid character: the selected tab if there is one, otherwise the noted
+	/// outfit, otherwise 0.
+	/// </summary>
+	private int GetCurrentOutfitIndex()
+	{
+		if (this.tabGroupColorScheme.SelectedTabButton != null)
+		{
+			return this.tabGroupColorScheme.SelectedTabButton.tabIndex;
+		}
+		int outfitIndex;
+		if (this.outfitByModelIndex.TryGetValue(this.lastValidModelIndex, out outfitIndex))
+		{
+			return outfitIndex;
+		}
+		// Reached when Close runs before the box has ever been opened.
+		return 0;
 	}
 
 	private void RefreshOutfitSprites()
@@ -180,4 +243,10 @@
 	/// May hold a locked index between SelectCharacter and Close.
 	/// </summary>
 	private int modelIndex;
+
+	/// <summary>
+	/// Outfit index noted per model index. It is kept between openings of the box but never saved;
+	/// the entry of the stored model is refreshed from settings on every Open.
+	/// </summary>
+	private readonly Dictionary<int, int> outfitByModelIndex = new Dictionary<int, int>();
 }
